ChangeAllValues only updates properties that are written as elements. XMP also allows a simple property to be written as a namespace-qualified attribute on the element that describes the resource. A packet in that form keeps its old value, and the method reports that nothing matched. Metadata then stays stale, or a caller that reacts to the result may add the property a second time.

Setting a property should cover both forms wherever they occur, and the result should be true when either form was updated. Packets that use only the element form, and calls with an empty namespace, must behave as they do today.

ChangeAllValues asks the document for elements with a given local name and namespace URI. If the list is empty it leaves at once with `mumfwq.eyypbk(0) != 0`, which I read as false. Otherwise it walks the list and passes each match to ReplaceNodeContent with the new value. Nothing on that path looks at attributes, and the comment in the loop says outright that the attributes of a match are left untouched.

That is a gap for the data this class is given. PdfStamperWriter builds the object from a variable called xmpBytes, so the input is an XMP packet. In XMP a simple property may be a child element or an attribute with the same qualified name, and the two mean the same thing. A method that sets every value of a property but sees only one spelling gives a result that depends on which tool wrote the packet.

Take a description element that carries `d:Title="Old"` and has no Title element, and a call with the namespace bound to `d`, the name `Title` and the value `New`. Under the present lines the element list has a count of 0, the early exit is taken, and the attribute still reads `Old`. Under the new lines the attribute reads `New` and the call returns true. If another description in the same packet holds a Title element in that namespace with the text `Old`, the present lines change only the element and leave two conflicting values; the new lines set both to `New`.

I want the attribute pass to run before the check on the element count, and I want its result to become the return value of the early exit. That way a packet with only attributes is handled and reported, a packet with both forms has both updated, and a packet with neither still gets false. When elements do match, the rest of the method runs as before. Callers will notice one difference in the result: true where an attribute alone matched. A caller probably uses a false result to decide that the property has to be added, and in that case the new answer also avoids a duplicate.

The alternative would be to convert the attribute into a child element and let the existing loop handle it. That would alter the structure of the packet for no gain and would mean choosing a prefix for the new element. Setting the value in place keeps the form the author chose. I also prefer to do this inside ChangeAllValues over offering a separate public method, because callers should not need to know which spelling a packet uses.

For the search, I go through all elements and ask each one for the attribute by local name and namespace URI. This is the same kind of match the element lookup makes, so the prefix in the packet does not matter. An element can hold at most one attribute with a given qualified name, so one lookup per element is enough. Changing an attribute value neither adds nor removes elements, so walking the list by index stays safe.

The empty namespace needs care. An attribute without a prefix has no namespace, so with an empty URI the lookup would hit any plain attribute that happens to share the name. Such attributes are not properties, so the attribute pass returns false for an empty URI and those calls act on elements only, as they do now. The element lookup still comes first, so whatever it does with unusual arguments happens before the new code runs. The comments that speak only of elements, or say attributes are untouched, need to be brought into line.

Tests should pin down the attribute-only packet, with both its new value and the true result, and the mixed packet, where both forms must change. They should also cover the same local name under a different namespace, which must keep its value, and a call with an empty namespace, which must leave a plain attribute alone. A packet with neither form should still return false.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlDocument parsed from a byte array and edits it in place. ChangeValues adds a child
  * element under the first element of a tag that holds a given attribute value, and ChangeAllValues
- * replaces the content of every namespace-qualified match through ReplaceNodeContent. GetStream
+ * replaces the content of every namespace-qualified element through ReplaceNodeContent, and the
+ * value of every attribute that has the same namespace and local name. GetStream
  * then serializes the result. All methods share the one document loaded by the constructor, so
  * edits accumulate across calls and GetStream reflects every change made before it. GetStream
  * emits only the inner content of the first element with a fixed tag name, placed between a fixed
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Update Nodes with the specified nodeName
+        /// Update Nodes with the specified nodeName, whether the property is written as an element
+        /// or as a namespace-qualified attribute
         /// </summary>
         /// <param name="namespaceUri"></param>
         /// <param name="nodeName"></param>
@@ -108,9 +110,12 @@
             // Matches by local name and namespace URI, whereas ChangeValues matches on the tag
             // name alone.
             XmlNodeList xmlNodeList = document.GetElementsByTagName(nodeName, namespaceUri);
+            // XMP lets a simple property be an attribute instead of an element, so both forms are
+            // updated, and an attribute alone is enough to report a change.
+            bool attributeChanged = ReplaceAttributeValues(namespaceUri, nodeName, newValue);
             if (xmlNodeList.Count == 0)
             {
-                return mumfwq.eyypbk(0) != 0;
+                return attributeChanged;
             }
             XmlNode node;
             int index = mumfwq.eyypbk(0);
@@ -118,7 +123,7 @@
             {
                 node = xmlNodeList[index];
                 // Each match has all its children replaced by a single text node holding newValue;
-                // its attributes are left untouched.
+                // this step leaves its attributes untouched.
                 ReplaceNodeContent(document, node, newValue);
                 index = (index + mumfwq.eyypbk(1));
             }
@@ -198,5 +203,40 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets newValue on every attribute with the given namespace and local name
+        /// </summary>
+        /// <param name="namespaceUri"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="newValue"></param>
+        /// <returns>true if at least one attribute was updated</returns>
+        private bool ReplaceAttributeValues(string namespaceUri, string attributeName, string newValue)
+        {
+            // An attribute without a prefix has no namespace, so an empty URI would match any plain
+            // attribute of that name; those are not properties and must keep their value.
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                return false;
+            }
+            bool changed = false;
+            XmlNodeList elements = document.GetElementsByTagName("*");
+            int index = 0;
+            while (index < elements.Count)
+            {
+                XmlAttribute attribute = ((XmlElement)elements[index]).GetAttributeNode(attributeName, namespaceUri);
+                if (attribute != null)
+                {
+                    attribute.Value = newValue;
+                    changed = true;
+                }
+                index = index + 1;
+            }
+            return changed;
+        }
+
+        #endregion
+
     }
 }
